A writer waiting for the lock places a pending-exclusive marker, but no reader ever looks at it. As long as read locks keep overlapping, the writer never finds a gap and runs out its whole timeout.

New readers that have time to wait should hold back while a writer is waiting, so the lock can drain. A reader must never be shut out by this: it holds back for no more than half of its timeout, then competes as it does today. Single-attempt reads stay immediate, and a marker left by a dead process must not slow readers.

The marker protocol is half built. In the acquire loop, a writer with no marker yet opens `PendingExclusiveLockPath` in `WriteExclusive` mode and keeps that stream in `pendingStream`. The reader branch next to it does nothing except log "Skipping pending-exclusive check to avoid deadlocking". So the writer announces itself, and the readers it is announcing to ignore it.

The effect is plain starvation. Shared opens coexist, so a second reader gets in while the first still holds the file, a third while the second does, and so on. The exclusive open uses `FileShare.None`, which needs a moment with nobody on the file. If reads overlap steadily, that moment need not come within the writer's timeout, however patiently it retries.

The existing comment gives a sound reason why readers must not place markers of their own: both sides would then fight over them. I keep that rule. Observing the writer's marker is a different matter from advertising one, and observing is what is missing. The worry about deadlock is also real. If a thread already holds a read lock and asks for another, and the second request waits without limit for a writer that is itself waiting for the first lock, nothing moves. That argues for a bound on the wait, not for ignoring the marker.

So a reader gives way for at most half of its timeout, counted from the same `start` as the deadline. After that it enters the ordinary loop whether or not the writer is still there. In the nested case this costs a delay and then succeeds. Half is a judgement: it gives current readers a fair stretch to finish, and it leaves the yielding reader an equal stretch to compete in. I put the divisor in a constant so the choice is visible in one place.

I considered checking the marker inside the retry loop on every pass. That would let a stream of later writers keep pushing back a reader that came first, and a yielding pass would have to be told apart from a real attempt. Doing it once, before the loop, gives something close to arrival order: a reader defers to writers that are already waiting when it arrives. It also leaves the do-while alone, so at least one real open still happens after the yield, even when a sleep runs long on a very short timeout.

Existence of the file is not enough to decide that a writer is waiting. A process that dies during its wait leaves the marker on disk, and an existence test would then make every timed reader lose half its timeout indefinitely. The handle is the real signal. The writer holds the marker with `FileShare.None`, so a read open that shares everything fails while the writer is alive and succeeds on a leftover. I only use `File.Exists` first to skip the open in the common case where there is no marker.

When the open succeeds, the marker is abandoned and I delete it through `SafeDelete`, ignoring the result. There is a reason beyond tidiness. While a reader has an unheld marker open for probing, a writer's `FileShare.None` open of the same path can fail and cost it one attempt. Clearing the leftover means this tiny gap is met rarely instead of on every timed read. A writer could also place its marker between the probe and the delete. Where the platform allows the delete, that writer loses its priority for the call, which is no worse than today.

The exceptions from the probe need sorting. A missing file or folder means the marker vanished between the two calls, so no writer is waiting. `UnauthorizedAccessException` I also read as no writer: it can mean the file is on its way out or that this user may not read it, and a permanent permission problem must not slow every read. Any other `IOException` is treated as a held marker. If it is really some unrelated fault, the bound limits the cost.

Take a reader with a 5 s timeout and a 250 ms interval that arrives while another reader holds the lock and a writer is waiting. Under the present lines it goes straight to the shared open, gets in at once and extends the writer's wait. Under the new lines it probes roughly every 250 ms. If the first reader finishes after 1 s, the writer can take the lock on its next retry, and our reader then moves on to its normal attempts. If the writer never gets in, the reader stops yielding at 2.5 s and has the other 2.5 s to compete.

Now take a read with a zero timeout. The method returns before touching the marker, so there is one attempt and no sleep, as now. That matters because the database lock code uses the token-only form of `AcquireLock` as well as the timed form with a window and a poll per step. The token-only call keeps its immediate answer. The timed call may now take longer when a writer is waiting, and each step that creates a new wait yields for up to half of its own window.

There is one more result a caller can notice. A timed reader that would have slipped in ahead of the writer may now find the writer holding the lock and, if that lasts past its deadline, get `false`. That is the price of letting the writer through, and I state the yielding in the documentation of the timed overload. The old "Skipping pending-exclusive check" message goes too, since it would no longer be true. New messages mark when a reader starts yielding and why it stops.

The waiting needs care with odd intervals. Each sleep is the smaller of the retry interval and what remains of the yield time, so a long interval cannot carry the reader past its half by design. A negative interval falls back to the remaining time, because an infinite sleep here would hang a reader that today may succeed on its first open. A zero interval polls without pausing, which matches what the loop is documented to do.

Cancellation is checked on each pass while a writer is pending, so a cancelled reader stops within about one sleep. The call sits inside the same `try` as the acquiring message, so an exception thrown there leaves by the same route as a cancellation thrown from the loop. Writers return from the method at once. I test for `WriteExclusive` rather than for `ReadShared`, since the marker condition in the loop also singles out writers.

Tests should hold the marker path open with `FileShare.None` and check that a timed read succeeds, but not before half the timeout. They should release the marker early and see the read finish soon after, and confirm that a zero-timeout read succeeds at once with the marker held. A closed marker file left on disk should cause no wait and be gone afterwards. Cancelling during the yield should throw, and the same instance should then be able to acquire again. The last case is a nested read with a writer waiting, which must end in success and not in a hang.

@@ -13,6 +13,12 @@
         /// </summary>
         protected readonly object SyncLock = new object();
 
+        /// <summary>
+        /// A reader gives way to a waiting writer for at most its timeout divided by this number.
+        /// The rest of the timeout is left for the reader's own attempts.
+        /// </summary>
+        private const int YieldWindowDivisor = 2;
+
         private FileStream? _lockFileStream;
         private LockFileState _lockState;
         private DateTime? _lockTime;
@@ -70,13 +76,27 @@
         /// </summary>
         public bool AcquireLock(CancellationToken token = default)
         {
-            // With a zero timeout the do-while makes exactly one attempt and never sleeps.
+            // With a zero timeout the do-while makes exactly one attempt and never sleeps. A reader
+            // has no time to give away either, so it does not yield to a waiting writer.
             return AcquireLock(TimeSpan.Zero, TimeSpan.Zero, token);
         }
 
         /// <summary>
         /// Attempt to acquire a lock on the file determined by <see cref="LockPath"/>.
         /// </summary>
+        /// <remarks>
+        /// A reader that arrives while a writer is waiting holds back for up to half of
+        /// <paramref name="timeout"/>, so that the readers already holding the lock can finish and
+        /// the writer can get in. After that it competes for the lock as usual, even if the writer
+        /// is still waiting. Writers never hold back.
+        /// </remarks>
+        /// <param name="timeout">
+        /// How long to keep trying, including any time spent giving way to a writer. Zero makes a
+        /// single attempt without giving way.
+        /// </param>
+        /// <param name="retryInterval">The pause between two attempts, or between two checks for a waiting writer.</param>
+        /// <param name="token">Cancels the wait.</param>
+        /// <returns>TRUE if the lock was acquired.</returns>
         public bool AcquireLock(TimeSpan timeout, TimeSpan retryInterval, CancellationToken token = default)
         {
             // Mark current state as acquiring.
@@ -90,7 +110,8 @@
             }
 
             // The deadline is fixed before the first attempt. For example, a 5 s timeout with a
-            // 250 ms interval allows roughly 20 attempts.
+            // 250 ms interval allows roughly 20 attempts. A reader that gives way to a writer
+            // spends up to 2.5 s of that first, which leaves it roughly 10.
             var start = DateTime.Now;
             var endTime = start + timeout;
             var success = false;
@@ -108,6 +129,10 @@
             {
                 this.LogToFile($"Acquiring lock ({Mode})...");
 
+                // Done once, ahead of the loop: a reader defers to writers that were waiting before
+                // it, not to those that turn up later. The loop still makes at least one attempt.
+                YieldToPendingWriter(start, timeout, retryInterval, token);
+
                 do
                 {
                     // This check is outside the inner try, so cancellation propagates instead of
@@ -122,14 +147,10 @@
                         // A writer places its pending marker once and keeps it across retries. If
                         // placing the marker throws, the attempt fails and the next pass tries
                         // again.
-                        if (Mode == LockFileMode.ReadShared)
-                        {
-                            // Readers must not advertise "pending" because writers defer based on it.
-                            // Advertising pending as a reader causes readers and writers to fight
-                            // on each other's pending markers, starving both.
-                            this.LogToFile("Skipping pending-exclusive check to avoid deadlocking");
-                        }
-                        else if (Mode == LockFileMode.WriteExclusive && pendingStream == null)
+                        // Readers only observe this marker, before the loop. They must not advertise
+                        // "pending" themselves, or readers and writers would fight on each other's
+                        // markers, starving both.
+                        if (Mode == LockFileMode.WriteExclusive && pendingStream == null)
                         {
                             // If we're looking for an exclusive lock, place an exclusive pending lock.
                             pendingStream = PlaceLockFile(PendingExclusiveLockPath, LockFileMode.WriteExclusive);
@@ -324,6 +345,89 @@
             return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
         }
 
+        /// <summary>
+        /// Holds a reader back while a writer is waiting, for a limited part of the reader's timeout.
+        /// </summary>
+        private void YieldToPendingWriter(DateTime start, TimeSpan timeout, TimeSpan retryInterval, CancellationToken token)
+        {
+            if (Mode == LockFileMode.WriteExclusive || timeout <= TimeSpan.Zero) return;
+
+            // The limit is what prevents a deadlock: a caller that already holds a read lock and asks
+            // for another would otherwise wait for a writer that is waiting for the first one.
+            var yieldUntil = start + TimeSpan.FromTicks(timeout.Ticks / YieldWindowDivisor);
+            var yielded = false;
+
+            while (IsWriterPending())
+            {
+                token.ThrowIfCancellationRequested();
+
+                var remaining = yieldUntil - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    this.LogToFile("Writer still pending; no longer yielding", DateTime.Now - start);
+                    return;
+                }
+
+                if (!yielded)
+                {
+                    yielded = true;
+                    this.LogToFile("Yielding to pending writer", DateTime.Now - start);
+                }
+
+                // Never sleep past the limit. A negative interval would mean an endless sleep, so it
+                // falls back to the remaining time.
+                var useInterval = retryInterval >= TimeSpan.Zero && retryInterval < remaining;
+                Thread.Sleep(useInterval ? retryInterval : remaining);
+            }
+
+            if (yielded)
+            {
+                this.LogToFile("Pending writer gone", DateTime.Now - start);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a live writer holds the pending-exclusive marker.
+        /// </summary>
+        /// <returns>TRUE if a writer is waiting for the lock.</returns>
+        private bool IsWriterPending()
+        {
+            if (!File.Exists(PendingExclusiveLockPath)) return false;
+
+            try
+            {
+                // A waiting writer keeps the marker open with FileShare.None, so this open fails while
+                // the writer is alive. It shares everything to stay out of the way of other readers.
+                using (new FileStream(PendingExclusiveLockPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The writer removed its marker in the meantime.
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Marker is being deleted or is not readable for us; neither is worth waiting for.
+                return false;
+            }
+            catch (IOException)
+            {
+                // Expected while a writer holds the marker.
+                return true;
+            }
+
+            // Nobody holds the marker, so its writer died before removing it. Clean it up, so that
+            // later readers need not open it again.
+            SafeDelete(PendingExclusiveLockPath);
+            return false;
+        }
+
         protected void LogToFile(string message, TimeSpan? duration = null)
         {
             if (!_isLogEnabled) return;
